Finding a country in the picker is awkward. The list filters only when the search button is pressed, the typed text must appear in one piece inside the name, and typing a country's code does not find that country. Matches come back in plain list order, and searching with an empty box leaves the old results up. I want the list to follow the text as it is typed, accept codes and words in any order whatever the device language, put the closest matches first, start from the top on each change, and show every country when the text is blank.

The picker filters in one place, Search. It reads searchTF.txt, closes the active input, returns at once if the text is null or empty, upper-cases the key, and then collects every CountryInfo whose name contains that key as one piece. The matches go to countryList in the order of countryData. Nothing else looks at the typed text: Update only forwards to countryList.Update.

That gives several weak results. Suppose the data holds US:UNITED STATES, AU:AUSTRALIA and RU:RUSSIA. Typing "us" and pressing the button today searches for "US" in the names, so it returns AUSTRALIA and RUSSIA and leaves out UNITED STATES, because the code is never consulted. A player who types the code gets everything except the country they mean.

The second gap is the single-piece match. With a name UNITED KINGDOM, "united king" is found today, but "king united" returns nothing, because Contains looks for the whole key in that order. Splitting the key into words and requiring each to appear somewhere in the name accepts both. It cannot lose anything a whole-key match finds, since a name that contains the full key also contains each of its words.

The third gap is the early return. If a player has filtered the list, empties the box and presses the search button, the method returns before touching countryList, so the old matches stay on screen beside an empty field. Only Cancel or opening the picker again restores the full list. A key made only of spaces is odd in another way: it is not empty, so today it filters to names that contain that run of spaces. Both should mean no filter at all.

Upper-casing is also slightly fragile. ToUpper follows the device culture, and under Turkish rules "italy" becomes a word with a dotted capital I that does not equal ITALY. Invariant upper-casing avoids that. The present code also leaves the name as it is, so a name stored in mixed case could not match an upper-cased key through its lower-case letters. I want one normalising step applied to names, codes and typed text alike, so that the two sides always agree.

For ordering I settle on four ranks: the code equals the key, the name starts with the key, every typed word starts some word of the name, and finally every typed word occurs somewhere in it. Taking "guinea" against EQUATORIAL GUINEA, GUINEA, GUINEA-BISSAU and PAPUA NEW GUINEA in that order, the present search keeps that order. With ranks, GUINEA and GUINEA-BISSAU come first, followed by the other two. For "us", UNITED STATES leads through its code, and AUSTRALIA and RUSSIA follow as matches inside a word.

Within a rank I keep the order of countryData, because that is the order people already scroll through. A sort with a comparison function would need an explicit tie-break on the original index, since the standard array sort is not stable. Collecting matches into one Array per rank and then joining them into resultData gives a stable order for free, and the number of ranks is small and fixed.

The word starts need a list of words per name, and separators have to include more than the space, otherwise BISSAU in GUINEA-BISSAU would count only as an inside match. I split names on spaces, hyphens, commas, full stops, parentheses and slashes. The typed key is split only on spaces, so "guinea-bissau" still works as a prefix of the name. These forms can be prepared once when InitCountryData builds each entry, in extra fields that Unity does not serialise. The displayed code and name stay untouched.

Following the text as it is typed can be done by polling in Update, which already runs for countryList. A change callback on the text field would be neater if one exists, but nothing in this code uses one, and polling depends only on searchTF.txt, which Search already reads. I remember the raw text the list reflects and refilter only when the field differs. Comparing raw text keeps the per-frame cost to one string comparison, with no normalising on idle frames. A trailing space does cause one refresh and a jump to the top, which is acceptable.

The live path must not close the active input, or the keyboard would vanish after the first letter. So the filtering moves into a shared method that touches only the list, and Search keeps the InputText.closeActiveInput call for the button. Pressing the button still closes the input and still takes the list back to the top, even when the text has already been applied. Whether searchTF.txt changes on every keystroke on a touch keyboard, or only when the input is confirmed, still has to be checked on a device; in the second case the list simply updates at confirmation.

Cancel needs a little care once the field is watched. Today it empties the field and then closes the input. If closing the input writes the pending text back to the field, which I have to check, the old code would merely show stale text, but a watching Update would filter again straight after Cancel. Closing first and emptying afterwards removes that risk. Applying an empty text then resets the position and shows countryData, as Cancel does now.

OnPush has to record that the list reflects an empty text, because it empties the field and passes countryData directly. Without that, reopening the picker after a search for "us" would leave "us" remembered against an empty field and cause a needless second refresh. A null text is also handled: normalising turns it into an empty key, and the raw null is remembered so the comparison settles after one pass.

The surrounding program is unaffected. The row item casts its data to SelectCountry.CountryInfo, and the account creation menu assigns the callback and receives a CountryInfo; both keep getting the same objects, since the new fields only add to the class. Search and Cancel keep their signatures and remain virtual. If nothing matches, the list is empty, as it is now; a message for that case would need a new text key, so I leave it out.

A test should pin down the ranks with a small set of entries: "us" puts the entry with code US ahead of names that merely contain those letters, "king united" finds UNITED KINGDOM, and "guinea" lists names starting with it before the rest while ties keep their source order. It should also check that blank text, both empty and spaces only, restores every country, that Cancel followed by Update leaves the full list, and that an Update with unchanged text does not reset the scroll position.

@@ -5,7 +5,7 @@
  * each time the popup opens, because OnPopOver clears it on close. PushSubMenu copies three
  * notification flags from the seed's "push" hash into switches and writes them back and sends them
  * only if they changed. SelectCountry parses "code:name" strings into CountryInfo entries, filters
- * them by search text and reports the picked country through a callback.
+ * and ranks them as the search text changes and reports the picked country through a callback.
  */
 using System;
 using System.Collections;
@@ -749,6 +749,15 @@
 		public string code;
 		public string name;
 		public bool selected;
+
+		// Normalized code and name, and the single words of the name. They are prepared once for
+		// searching and never displayed.
+		[NonSerialized]
+		public string searchCode;
+		[NonSerialized]
+		public string searchName;
+		[NonSerialized]
+		public string[] searchWords;
 	}
 
 	/// <summary>
@@ -761,6 +770,22 @@
 
 	Array countryData;
 	Array resultData;
+
+	// Search ranks, best match first. RANK_NONE marks an entry that does not match.
+	const int RANK_NONE = -1;
+	const int RANK_CODE = 0;
+	const int RANK_NAME_START = 1;
+	const int RANK_WORD_START = 2;
+	const int RANK_INSIDE = 3;
+	const int RANK_COUNT = 4;
+
+	static readonly char[] WORD_SEPARATORS = new char[] { ' ', '-', ',', '.', '(', ')', '/' };
+
+	/// <summary>
+	/// The raw search text the list currently reflects. Update filters again only when the text
+	/// field differs from it.
+	/// </summary>
+	string appliedText = string.Empty;
 
 	public Button btnSearch;
 
@@ -816,6 +841,7 @@
 		if (selectedCountry != null)
 			selectedCountry.selected = false;
 		searchTF.txt = string.Empty;
+		appliedText = string.Empty;
 		countryList.SetData(countryData);
 	}
 
@@ -855,6 +881,9 @@
 				tmpArray = new Array(info.Split(new System.Char[] { ':' }));
 				countryInfo.code = (string)tmpArray[0];
 				countryInfo.name = (string)tmpArray[1];
+				countryInfo.searchCode = NormalizeSearchText(countryInfo.code);
+				countryInfo.searchName = NormalizeSearchText(countryInfo.name);
+				countryInfo.searchWords = countryInfo.searchName.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
 
 				countryData.Push(countryInfo);
 			}
@@ -880,23 +909,93 @@
 	}
 
 	/// <summary>
-	/// An empty key returns without changing the list. Otherwise the key is upper-cased and matched
-	/// as a case-sensitive substring of each name, so typing "us" searches for "US".
+	/// Closes the active input and applies the typed text. Update already follows the text while it
+	/// is typed, so the button mainly puts the keyboard away.
 	/// </summary>
 	public virtual void Search(object param)
 	{
-		string key = searchTF.txt;
+		string text = searchTF.txt;
 		InputText.closeActiveInput();
-		if (string.IsNullOrEmpty(key))
+		ApplySearch(text);
+	}
+
+	/// <summary>
+	/// Upper-cases the text independently of the device language, trims it and reduces each run of
+	/// spaces to one. Null gives an empty string.
+	/// </summary>
+	static string NormalizeSearchText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return string.Empty;
+		string[] words = text.ToUpperInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
+	static bool StartsAnyWord(CountryInfo info, string keyWord)
+	{
+		foreach (string word in info.searchWords)
+		{
+			if (word.StartsWith(keyWord, StringComparison.Ordinal))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Rates how closely an entry matches the normalized key. Every word of the key must occur in
+	/// the name, in any order, unless the key is the country code itself.
+	/// </summary>
+	static int GetSearchRank(CountryInfo info, string key, string[] keyWords)
+	{
+		if (info.searchCode == key)
+			return RANK_CODE;
+		if (info.searchName.StartsWith(key, StringComparison.Ordinal))
+			return RANK_NAME_START;
+
+		int rank = RANK_WORD_START;
+		foreach (string keyWord in keyWords)
+		{
+			if (!info.searchName.Contains(keyWord))
+				return RANK_NONE;
+			if (!StartsAnyWord(info, keyWord))
+				rank = RANK_INSIDE;
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// Shows the entries that match the text from the top, best rank first and in list order within
+	/// a rank. Blank text shows every country. The active input is left open.
+	/// </summary>
+	void ApplySearch(string text)
+	{
+		appliedText = text;
+		countryList.ResetPos();
+
+		string key = NormalizeSearchText(text);
+		if (key.Length == 0)
+		{
+			countryList.SetData(countryData);
 			return;
-		key = key.ToUpper();
-		countryList.ResetPos();
+		}
+
+		string[] keyWords = key.Split(new char[] { ' ' });
+		Array[] ranked = new Array[RANK_COUNT];
+		for (int i = 0; i < RANK_COUNT; ++i)
+			ranked[i] = new Array();
+
+		foreach (CountryInfo info in countryData)
+		{
+			int rank = GetSearchRank(info, key, keyWords);
+			if (rank != RANK_NONE)
+				ranked[rank].Push(info);
+		}
+
 		resultData.Clear();
-		for (int i = 0; i < countryData.Count; ++i)
-		{
-			CountryInfo info = countryData[i] as CountryInfo;
-			if (info.name.Contains(key))
-				resultData.Push(info);
+		for (int i = 0; i < RANK_COUNT; ++i)
+		{
+			foreach (CountryInfo match in ranked[i])
+				resultData.Push(match);
 		}
 		countryList.SetData(resultData);
 	}
@@ -906,14 +1005,16 @@
 	/// </summary>
 	public virtual void Cancel(object param)
 	{
+		// The input is closed first, so the field is empty afterwards whatever closing does to it.
+		InputText.closeActiveInput();
 		searchTF.txt = string.Empty;
-		InputText.closeActiveInput();
-		countryList.ResetPos();
-		countryList.SetData(countryData);
+		ApplySearch(string.Empty);
 	}
 
 	public override void Update()
 	{
+		if (searchTF.txt != appliedText)
+			ApplySearch(searchTF.txt);
 		countryList.Update();
 	}
 #endregion
